When the location service neither starts nor fails within the 20-second start window, GPSDeviceManager logs a timeout but leaves the service half-started and the shared gpsRunning flag set. After that, StartGPS silently does nothing, so the game can never get a position without a full restart.

Stopping GPS while the start-up wait is still running is also unsafe. The old wait keeps going and can report a false timeout. It can also interfere with a later start.

A timed-out start should leave things as if GPS had never been started, so that starting again works. Stopping should end any pending start-up wait.

Today ActivateGPS sets the static gpsRunning flag to true before it calls Input.location.Start. It then polls every 0.1 seconds, adding 0.1f to a float duration, until the status becomes Running or Failed or until duration reaches 20.0f. Only the Failed outcome clears gpsRunning. When the wait runs out, the only effect is the "**** LocationService Timed out" log line. The comment above the flag already admits this: after a timeout the flag stays true and StartGPS will not retry. The service is also still started in the background and may stay in its initializing state forever. Because StartGPS guards on !gpsRunning, every later call returns without doing anything. That is the main defect.

The fix for the timeout is to treat it like a failure, but also shut down the half-started service. After the wait, if the status is neither Running nor Failed, I log the same timeout message, call Input.location.Stop() and clear gpsRunning. Stopping matters as well as clearing the flag. Otherwise a later StartGPS would call Start on a service that is still initializing from the previous attempt, and the next wait would start from that unclear state.

I also change how the timeout is detected. I test the status itself instead of the elapsed counter. With the present code, the loop re-checks the status only before each yield. The status might turn Running during the last wait, after which duration reaches 20.0f and the loop exits. In that case the code logs a timeout even though the service is up. If I tied "timed out" to the counter and also stopped the service in that branch, I would shut down a working service. Checking the status after the loop avoids that.

While touching the loop, I replace the float accumulator with an integer count of 200 checks. Adding 0.1f two hundred times does not land exactly on 20.0f, so whether the loop makes 200 or 201 polls depends on rounding. An integer count states the limit exactly and keeps the same roughly 20-second window. The log texts stay as they are.

The second problem is StopGPS. It stops the service and clears the flag but leaves the coroutine running. Suppose StopGPS is called three seconds into the wait. The status is then Stopped, which is neither Running nor Failed, so the old coroutine keeps polling for the rest of the window and then logs a false timeout. Meanwhile gpsRunning is false, so a StartGPS in between launches a second coroutine alongside the first. Once the timeout branch stops the service, this becomes worse: the orphaned first coroutine would reach its timeout and stop the service that the second attempt just brought up.

So I keep the coroutine handle in a private field. StartGPS stores the handle when it starts the wait. StopGPS stops that coroutine and clears the field before it stops the service. ActivateGPS clears the field when it finishes normally. One subtlety is that StartCoroutine runs the body synchronously up to the first yield. If the status is already Running, the coroutine finishes and nulls the field before the assignment in StartGPS stores the handle. The field then holds a finished coroutine. StopCoroutine on a finished coroutine is harmless, so I accept that rather than complicate StartGPS.

I choose this over the other fix the code suggests, which is to let StartGPS ignore the flag and always start a coroutine. That would drop the guard against double starts, which the static flag exists to provide. Keeping the flag but making every end state accurate keeps that guarantee.

OnApplicationQuit already stops all coroutines and the service. It also needs to clear the handle and reset gpsRunning. The flag is static and would otherwise still claim the service is running. If static state survives into the next play session, it would block the next start. StopAllCoroutines has already ended the wait, so the stored handle is stale and should be cleared too.

Here are two examples. In the first, the status stays Initializing for the whole window. Under the present lines this logs "Timed out", gpsRunning stays true, the service stays started, and a later StartGPS does nothing. Under the new lines it logs "Timed out", stops the service and sets gpsRunning to false, and a later StartGPS begins a fresh attempt. In the second, the status is Running right after Start. Both versions break out immediately, log nothing about timeouts and leave gpsRunning true, and Update keeps filling globalPos with longitude in x and latitude in y as before. Start, Update, the editor short-circuit and the shape of globalPos do not change, so code that reads gps.globalPos.y as latitude and gps.globalPos.x as longitude behaves as it does today.

A test should simulate a status that stays Initializing through all 200 polls. It should assert that gpsRunning is false afterwards and that a second StartGPS starts the service again. Another test should call StopGPS mid-wait, then StartGPS, and let the new attempt reach Running. It should assert that gpsRunning stays true and that no stray Stop from the first attempt follows. The existing Failed path should still leave gpsRunning false.

@@ -23,6 +23,9 @@
     public float gpsUpdateDistance = 10.0f;
 
     public Vector2 Initloc = new Vector2(0.0f, 0.0f);
+
+    // The coroutine waiting for the service to start, kept so StopGPS can end it.
+    private Coroutine activateRoutine;
     
     void Start()
     {
@@ -57,8 +60,8 @@
 
     IEnumerator ActivateGPS()
     {
-        // Set before the service is confirmed. It is cleared only when the service fails, so after
-        // a timeout it stays true and StartGPS will not retry.
+        // Set before the service is confirmed. It is cleared again when the service fails or does
+        // not start in time, so StartGPS can try again later.
         gpsRunning = true;
 
         Input.location.Start(gpsAccuracy, gpsUpdateDistance);
@@ -69,20 +72,26 @@
         }
 
         // Wait until service initializes
-        float duration = 0f; 
-        // Polls every 0.1 seconds for up to 20 seconds, which is about 200 checks.
-        while (duration < 20.0f)
+        int checks = 0;
+        // Polls every 0.1 seconds for 200 checks, which is about 20 seconds.
+        while (checks < 200)
         {
             if (Input.location.status == LocationServiceStatus.Running
                 || Input.location.status == LocationServiceStatus.Failed) break;
 
             yield return new WaitForSeconds(0.1f);
-            duration += 0.1f;
+            checks++;
 		}
 
-        if (duration >= 20.0f)
+        // Judge the outcome by the status, not the counter, so a service that came up during the
+        // last wait is not taken for a timeout.
+        if (Input.location.status != LocationServiceStatus.Running
+            && Input.location.status != LocationServiceStatus.Failed)
         {
             Debug.Log("**** LocationService Timed out");
+            // Shut down the half-started service so a later StartGPS begins cleanly.
+            Input.location.Stop();
+            gpsRunning = false;
         }
 
         if (Input.location.status == LocationServiceStatus.Failed)
@@ -90,6 +99,8 @@
             Debug.Log("**** User declined LocationService?");
             gpsRunning = false;
         }
+
+        activateRoutine = null;
     }
 
     public void StartGPS()
@@ -97,11 +108,17 @@
         // In the editor the service is never started, so the location fields keep their starting
         // values.
         if (Application.isEditor) return;
-        if (!gpsRunning) StartCoroutine(ActivateGPS());
+        if (!gpsRunning) activateRoutine = StartCoroutine(ActivateGPS());
     }
 
     public void StopGPS()
     {
+        // End a pending start-up wait so it cannot report a false timeout or stop a later start.
+        if (activateRoutine != null)
+        {
+            StopCoroutine(activateRoutine);
+            activateRoutine = null;
+        }
         Input.location.Stop();
         gpsRunning = false;
     }
@@ -109,7 +126,9 @@
     void OnApplicationQuit()
     {
         StopAllCoroutines();
+        activateRoutine = null;
         Input.location.Stop();
+        gpsRunning = false;
     }
 
 }
